The pool capability and the pool controller capability each declare their own identical list of part devices. Any code that walks the parts of "a pool or the controller" has to handle the two types separately. The shared part list should be declared once.

Today `SOLNOTECPool` and `SOLNOTECPoolController` are unrelated classes that happen to declare the same field, `public List<SOLNOTECBaseDevice> parts = new List<SOLNOTECBaseDevice>();`. The model treats the two lists as the same idea: a pool holds its part devices, and the controller holds parts of its own, such as an air temperature sensor. Because nothing ties the two declarations together, code that gathers or updates every part device cannot accept "something that has parts". It has to take a `SOLNOTECPool` in one place and a `SOLNOTECPoolController` in another and repeat the same loop. The two field declarations could also drift apart, for example if one list's element type changed and the other's did not.

I want a small common base class that declares `parts` once, and both capability classes derive from it. Each derived class keeps only its own fields: type, enabled flag and sections for the pool; the controller flag and the pool list for the controller. An interface with a `parts` property would also unify them, but it would still leave a field declaration in each class. It would also turn a public field into a property, which is a larger change for callers than inheriting the existing field unchanged.

Callers see no difference. `poolController.parts.Add(...)` still resolves to a field named `parts` of the same list type. `SOLNOTECPoolDevice.parts` still returns `Capabilities.pool.parts`, the same list object, so its doc comment stays true. For example, after adding two part devices to a pool, `Capabilities.pool.parts.Count` is 2 both before and after the change, and the pool device's `parts` accessor returns that same list. Object initializers that set `parts`, `type` or `isEnabled` still compile because no member is removed and `parts` is only moved up the hierarchy.

One thing still to check is whether either capability is serialized somewhere. If so, the names and types stay the same and only the declaring class changes, which probably does not matter to a reader that matches by name. A test should confirm that a new pool and a new controller each start with an empty, non-null `parts` list that is not shared between instances.

@@ -74,19 +74,26 @@
         public SOLNOTECPoolPartValue value(string key) => values.FirstOrDefault(x => x.Key == key);
     }
 
-    public class SOLNOTECPool
+    /// <summary>
+    /// Shared by the capabilities that hold part devices: a pool and the pool controller itself.
+    /// Each instance starts with its own empty list.
+    /// </summary>
+    public class SOLNOTECPartsCapability
+    {
+        public List<SOLNOTECBaseDevice> parts = new List<SOLNOTECBaseDevice>();
+    }
+
+    public class SOLNOTECPool : SOLNOTECPartsCapability
     {
         public SOLNOTECPoolType type;
         public bool isEnabled;
         public bool hasSections;
-        public List<SOLNOTECBaseDevice> parts = new List<SOLNOTECBaseDevice>();
     }
 
-    public class SOLNOTECPoolController
+    public class SOLNOTECPoolController : SOLNOTECPartsCapability
     {
         public bool isPoolController;
         public List<SOLNOTECPoolDevice> pools = new List<SOLNOTECPoolDevice>();
-        public List<SOLNOTECBaseDevice> parts = new List<SOLNOTECBaseDevice>();
     }
 
     public class SOLNOTECCapabilities
